Tables defined with more than one data line come out wrong. All columns of all lines end up side by side in a single header row, the group header is as wide as all lines added together, and group or table aggregates set on any line but the first are never printed. An empty first line even leaves the whole table blank, and an empty later line adds an empty row. Each data line should have its own matching header and footer rows, the group header should span the widest line, and lines without columns should be ignored. Single-line tables must stay as they are.

The table builder accepts several data lines and creates one data row for each, but much around that loop is written as if there were only one. The header row is created once, before the loop, and the comment on the header field says outright that the columns of every data line add their fields to that same row. The data side stacks and the header side does not, so the two drift apart as soon as a second line appears.

Take a table with two lines: the first has columns A and B at 50 percent each, the second has column C at 100 percent. Under the present lines the header row receives A, B and C, which is 200 percent of the table width, while the data rows hold A and B, then C. The header for C therefore starts where the table already ends. With a header row per data line, the first header row holds A and B, the second holds C, and both fit the width their data rows use.

The group header has the same flaw in numeric form. The variable width starts at zero outside the loop and grows with every column of every line, so in that example it reaches 200, and the group header field asks PercentToAbs for 200 percent of maxTableWidth. What the field should span is the widest row, not the sum of rows stacked under each other. I keep a sum per line and take the maximum, which gives 100 here. For uneven lines of 60 and 100 percent it also gives 100, where the present code gives 160.

The footers are the most damaging part, because they lose content silently. The flags tableContainsGroupFooter and tableContainsTableFooter are set by any column in any line, yet the footer rows are built only from DataLines[0].ColumnDefinitions. If only C in the second line has an enabled table footer, the flag becomes true, a caption row and a value row are created, and both are filled from A and B, neither of which has a footer. The reader gets two rows of empty cells and the aggregate on C is nowhere.

With the new lines, each data line is asked on its own whether it has an active footer of the given type, and only then gets a pair of rows from its own columns. In the same example the first line adds nothing and the second adds one caption row and one value row, with the aggregate over C in a cell as wide as C. If both lines have aggregates, there are two pairs, in the order of the data lines, each pair matching its own columns.

The check for an empty table has a related blind spot. It looks at the first line only, so a definition whose first line has no columns and whose second line has three returns early and shows nothing at all. The reverse case, an empty line further down, passes the check and still creates a data row without any field. Neither follows from the definition in a sensible way.

I settle both by collecting the lines that have columns once, at the top, and letting everything after that work on this list. The table is empty exactly when the list is empty, and the early return with only the id and spacing remains for that case. The filtering keeps the order of the lines, so nothing is rearranged. This shared list matters more than it looks: if the header loop and the footer loops each applied their own rule for skipping lines, they could disagree again later.

An alternative would be to keep the single header row and fill it from the first data line only. That cures the overflow, but then the column names of every further line vanish, and the names are part of the definition. Another would be to merge footers of all lines into the existing pair of rows, which would put the aggregate of C beyond the right edge, just as the header does today. Stacking rows per line is the only layout in which headers, data and footers share column boundaries.

For the decision whether a column has a footer, I want one rule instead of two. Today the loop tests GroupFooterEnabled together with GroupFooter not being null, and the same for the table footer, and CreateFooterLine repeats both tests when it fills the cells. Since the question is now also asked per line, I put it in a small method that returns the active footer definition or null, and a second one that asks whether any column of a line has one. CreateFooterLine then uses the same answer to fill its cells, so a footer pair exists exactly when at least one of its cells is filled.

The group footer rows need some care with GroupBy. At present the value row copies the GroupBy of the caption row, so both break on the same group. With several pairs, every row has to carry that same value, otherwise the aggregates of one data line could appear at another break than those of the next. I pass the transformed group column in and set it on both rows of each pair. For the footer rows it is still asked for only when a group footer is actually built, as is the case today.

The order of the rows is kept deliberately: all group footer pairs are created before any table footer pair, in two separate loops. They go into different collections, GroupFooter and Footer, so the order between the types probably makes no difference to the output, but within one collection the creation order very likely decides the print order. Following the data lines there is what a reader expects. I assume the same for the Header collection, where the rows are created in step with the data rows.

For a table with one data line that has columns, each of these steps comes down to what happens now. One header row is created, the widest line is that line, the sum is the same sum, and one footer pair per type appears when some column has an active footer. The calls that create and style the fields keep their form. The converter is built with a context by the project converter elsewhere in the program, and neither that constructor nor anything it relies on is touched.

I leave one thing alone: a line narrower than the widest one is not padded, so its rows end earlier than the others. The data rows already behave this way, and filling the gap would mean inventing cells that the definition does not contain. The zebra setting also stays inside the loop, since the comment there describes it as table-wide and setting it per line does no harm.

A test should pin a two-line table and check that there are two header rows with two fields and one field respectively, and that the group header width corresponds to 100 percent rather than 200. It should then enable a table footer only on the second line and expect exactly two footer rows with one cell each, the value cell holding the aggregate over C. Further cases are an empty first line followed by a filled one, an empty line after a filled one, and a definition with only empty lines. A single-line table with both footer types should be compared row by row with today's output, because that is the form in which most projects are probably saved.

@@ -4,9 +4,10 @@
  * layout and asks the design provider for a design sized to the first region's paper. The per-call
  * fields _design, _utils and _state are shared by every helper. Header and footer helpers move
  * _state.CurrentY down and _state.MaximumY up, and the report container then fills whatever area
- * is left. CreateTable adds the header, data, group and footer lines. The finally block switches
- * silent mode back off and discards the state, so one instance can run only one conversion at a
- * time.
+ * is left. CreateTable adds the header, data, group and footer lines; every data line that has
+ * columns gets a header row of its own and, where its columns ask for aggregates, its own footer
+ * rows. The finally block switches silent mode back off and discards the state, so one instance
+ * can run only one conversion at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -302,7 +303,8 @@
 
         /// <summary>
         /// Builds the table inside the report container; column widths are percentages converted
-        /// against maxTableWidth.
+        /// against maxTableWidth. Each data line is laid out on its own: its header row, data row
+        /// and footer rows hold exactly the columns of that line.
         /// </summary>
         private SubItemTable CreateTable(SimpleTable table, ObjectReportContainer reportContainer, int maxTableWidth, TableProjectLayout layout)
         {
@@ -311,9 +313,13 @@
             llTable.TableId = TablePathElement.CreateFromSourceTablePath(table.SourceTablePath).DbTable;
             llTable.DistanceTop = "1000"; //gap between table-header-text and table
 
-            // A table with no data lines, or with an empty first line, gets only its id and
-            // spacing, with no header or data lines.
-            if(table.DataLines.Count == 0 || table.DataLines[0].ColumnDefinitions.Count == 0)
+            // Data lines without columns have nothing to print, so they are left out wherever they
+            // stand in the definition; the order of the remaining lines is kept.
+            List<TableLine> dataLines = table.DataLines.Where(l => l.ColumnDefinitions.Count > 0).ToList();
+
+            // A table without a single column gets only its id and spacing, with no header or data
+            // lines.
+            if(dataLines.Count == 0)
             {
                 //empty table
                 return llTable;
@@ -326,14 +332,19 @@
                 llTable.SortOrderId = "'" + string.Join("\t", table.SortDescriptors.Select(d => d.InternalDescriptor)) + "'";
             }
 
-            //header line
-            TableLineHeader llDataLineHeader = new TableLineHeader(llTable.Lines.Header);
-            // Adds up the column percentages of every data line; the group header field uses the
-            // total as its width.
-            double width = 0;
-            bool tableContainsGroupFooter = false, tableContainsTableFooter = false;
-            foreach(TableLine dataLine in table.DataLines)
-            {
+            // Percentage width of the widest data line; the group header field spans exactly this
+            // width, because the data lines are stacked and not placed side by side.
+            double maxLineWidth = 0;
+            foreach(TableLine dataLine in dataLines)
+            {
+                // Adds up the column percentages of this data line only.
+                double lineWidth = 0;
+
+                //header line
+                // One header row per data line, so the header rows stack in the same order as the
+                // data rows they describe.
+                TableLineHeader llDataLineHeader = new TableLineHeader(llTable.Lines.Header);
+
                 //data lines
                 //could be multiple data lines
                 TableLineData llDataLineData = new TableLineData(llTable.Lines.Data);
@@ -343,8 +354,8 @@
                     // The header field and the data field share this absolute width, which keeps
                     // each header above its column.
                     string fieldWidth = _utils.PercentToAbs(dataColumn.Width, maxTableWidth);
-                    // A single header line is created before the loop, so the columns of every
-                    // data line add their fields to that same header row.
+                    // The header row belongs to this data line alone, so its fields match the
+                    // fields of the data row one to one.
                     TableFieldText headerField = new TableFieldText(llDataLineHeader.Fields).WithDefaults();
                     _design.ApplyFontStyle(StyleTypes.TableHeader, headerField.Font);
                     headerField.Contents = _utils.TextToFormula(dataColumn.HeaderColumnName);
@@ -369,19 +380,9 @@
                         dataField.Adjusted = _utils.IsAdjustedAlignment(dataColumn.Alignment);
                         dataColumn.ApplyOutputFormatter(dataField.OutputFormatter, null);
                     }
-                    width += dataColumn.Width;
-
-                    // Only the flags are recorded here; the footer lines are built after the loop,
-                    // once it is known whether any column needs them.
-                    if(dataColumn.GroupFooterEnabled && dataColumn.GroupFooter != null)
-                    {
-                        tableContainsGroupFooter = true;
-                    }
-                    if(dataColumn.TableFooterEnabled && dataColumn.TableFooter != null)
-                    {
-                        tableContainsTableFooter = true;
-                    }
+                    lineWidth += dataColumn.Width;
                 }
+                maxLineWidth = Math.Max(maxLineWidth, lineWidth);
 
                 //whole table  zebrastrip
                 if(layout.UseZebraPattern)
@@ -397,34 +398,53 @@
             {
                 //group by column stuff
                 string groupByColumn = table.GetTransformedGroupColumn();
-                // The group header is a single text field spanning the summed column width and
+                // The group header is a single text field spanning the widest data line and
                 // showing the grouping value.
                 TableFieldText headerField = new TableFieldText(new TableLineGroupHeader(llTable.Lines.GroupHeader) { GroupBy = groupByColumn }.Fields).WithDefaults();
                 headerField.Contents = groupByColumn;
-                headerField.Width = _utils.PercentToAbs(width, maxTableWidth);
+                headerField.Width = _utils.PercentToAbs(maxLineWidth, maxTableWidth);
                 _design.ApplyFontStyle(StyleTypes.TableHeader, headerField.Font);
             }
-            // Each footer type uses two lines, one for captions and one for values, both built
-            // from the first data line's columns only.
-            if(tableContainsGroupFooter)
-            {
-                //group by column footer
-                TableLineGroupFooter groupFooterCaptions = new TableLineGroupFooter(llTable.Lines.GroupFooter);
-                groupFooterCaptions.GroupBy = table.GetTransformedGroupColumn();
-                TableLineGroupFooter groupFooterValues = new TableLineGroupFooter(llTable.Lines.GroupFooter);
-                // Both group footer lines must share the same GroupBy value, so the caption and
-                // value rows break on the same group.
-                groupFooterValues.GroupBy = groupFooterCaptions.GroupBy;
-                CreateFooterLine(groupFooterCaptions, groupFooterValues, table.DataLines[0].ColumnDefinitions, maxTableWidth, true);
-            }
-            if(tableContainsTableFooter)
-            {
-                //footer
-                TableLineFooter footerCaptions = new TableLineFooter(llTable.Lines.Footer);
-                TableLineFooter footerValues = new TableLineFooter(llTable.Lines.Footer);
-                CreateFooterLine(footerCaptions, footerValues, table.DataLines[0].ColumnDefinitions, maxTableWidth, false);
+            // Each footer type uses two rows per data line, one for captions and one for values. A
+            // data line without an active footer of that type adds no rows, and the pairs follow
+            // the order of the data lines.
+            foreach(TableLine footerLine in dataLines.Where(l => HasActiveFooter(l, true)))
+            {
+                CreateGroupFooterLines(llTable, table.GetTransformedGroupColumn(), footerLine.ColumnDefinitions, maxTableWidth);
+            }
+            foreach(TableLine footerLine in dataLines.Where(l => HasActiveFooter(l, false)))
+            {
+                CreateTableFooterLines(llTable, footerLine.ColumnDefinitions, maxTableWidth);
             }
             return llTable;
+        }
+
+        /// <summary>
+        /// Adds the caption row and the value row of the group footer for the columns of one data
+        /// line.
+        /// </summary>
+        private void CreateGroupFooterLines(SubItemTable llTable, string groupByColumn, IEnumerable<DataColumnDefinition> columns, int maxTableWidth)
+        {
+            //group by column footer
+            TableLineGroupFooter groupFooterCaptions = new TableLineGroupFooter(llTable.Lines.GroupFooter);
+            TableLineGroupFooter groupFooterValues = new TableLineGroupFooter(llTable.Lines.GroupFooter);
+            // All group footer rows must share the same GroupBy value, so the caption and value
+            // rows of every data line break on the same group.
+            groupFooterCaptions.GroupBy = groupByColumn;
+            groupFooterValues.GroupBy = groupByColumn;
+            CreateFooterLine(groupFooterCaptions, groupFooterValues, columns, maxTableWidth, true);
+        }
+
+        /// <summary>
+        /// Adds the caption row and the value row of the table footer for the columns of one data
+        /// line.
+        /// </summary>
+        private void CreateTableFooterLines(SubItemTable llTable, IEnumerable<DataColumnDefinition> columns, int maxTableWidth)
+        {
+            //footer
+            TableLineFooter footerCaptions = new TableLineFooter(llTable.Lines.Footer);
+            TableLineFooter footerValues = new TableLineFooter(llTable.Lines.Footer);
+            CreateFooterLine(footerCaptions, footerValues, columns, maxTableWidth, false);
         }
 
         /// <summary>
@@ -453,13 +473,10 @@
 
                 // Fills a pair only when the footer type being built is enabled and defined for
                 // that column; otherwise the cells stay empty but keep their width and font.
-                if(isGroupFooter && dataColumn.GroupFooterEnabled && dataColumn.GroupFooter != null)
+                FooterColumnDefinition activeFooter = GetActiveFooter(dataColumn, isGroupFooter);
+                if(activeFooter != null)
                 {
-                    CreateLabelAndValueCels(dataColumn, dataColumn.GroupFooter);
-                }
-                if(!isGroupFooter && dataColumn.TableFooterEnabled && dataColumn.TableFooter != null)
-                {
-                    CreateLabelAndValueCels(dataColumn, dataColumn.TableFooter);
+                    CreateLabelAndValueCels(dataColumn, activeFooter);
                 }
 
                 // Removing the bottom space and border of the caption cell, and the top border and
@@ -484,5 +501,27 @@
         {
             return function.ToString() + "(" + fieldName + ")";
         }
+
+        /// <summary>
+        /// Tells whether at least one column of the data line has an active footer of the given
+        /// type, which decides whether the line gets footer rows at all.
+        /// </summary>
+        private static bool HasActiveFooter(TableLine dataLine, bool isGroupFooter)
+        {
+            return dataLine.ColumnDefinitions.Any(c => GetActiveFooter(c, isGroupFooter) != null);
+        }
+
+        /// <summary>
+        /// Returns the group or table footer of the column, or null when that footer is switched
+        /// off or not defined.
+        /// </summary>
+        private static FooterColumnDefinition GetActiveFooter(DataColumnDefinition column, bool isGroupFooter)
+        {
+            if(isGroupFooter)
+            {
+                return column.GroupFooterEnabled ? column.GroupFooter : null;
+            }
+            return column.TableFooterEnabled ? column.TableFooter : null;
+        }
     }
 }
